The print command on the PNR toolbar is always available, even when the viewer holds no document, and choosing it then silently does nothing. It should be available only while there is a document to print, so users can see when printing is possible.

PrintPNRWindow builds its RelayCommand from PrintPNRWindowMethod alone, so nothing tells WPF when printing makes sense. The method reads PnrDocument from the viewer and calls PrintFlowDocument only if the result is not null. With no document loaded, the user gets an active control, clicks it and sees no response. The knowledge that there is nothing to print already exists, but it is only used after the click.

I want that same condition to serve as the command's CanExecute predicate, passed as the second RelayCommand argument. A message box on an empty print would also explain the silence, but only after a wasted click. A separate bindable flag would have to be kept in step with the viewer by hand, whereas a predicate reads the current state whenever it is asked. The null check inside PrintPNRWindowMethod stays, because Execute can be called without asking CanExecute first, and the document can go away between the two.

The predicate can be asked much earlier than a click happens, probably as soon as a button binds to the command. At that point CurrentTEControl, SmartpointUserControl or PnrViewerControl may still be null, so each of them has to give false instead of throwing. It still has to be checked that RelayCommand raises CanExecuteChanged through WPF's requery mechanism. If a document arrives without any user input, the control may stay greyed out until the next requery.

With PnrDocument null, CanExecute now answers true and Execute prints nothing; afterwards CanExecute answers false and a bound button is disabled. With a FlowDocument in the viewer, CanExecute answers true both before and after, and Execute still hands that document to PrintFlowDocument. A test should pin down both cases, along with a null CurrentTEControl giving false without an exception. It should also confirm that calling Execute directly with no document remains harmless.

@@ -187,7 +187,8 @@
                     return this.printPNRWindow;
                 }
 
-                return this.printPNRWindow = new RelayCommand(PrintPNRWindowMethod);
+                // Printing is only offered while the viewer holds a document.
+                return this.printPNRWindow = new RelayCommand(PrintPNRWindowMethod, CanPrintPNRWindow);
             }
         }
 
@@ -511,6 +512,23 @@
         }
 
         /// <summary>
+        /// Checks whether there is a PNR document to print
+        /// </summary>
+        /// <param name="obj"> the object </param>
+        /// <returns> true if the viewer holds a document </returns>
+        private bool CanPrintPNRWindow(object obj)
+        {
+            // WPF can ask this before the viewer is in place, so every step may still be null.
+            var control = UIHelper.Instance.CurrentTEControl;
+            if (control == null || control.SmartpointUserControl == null || control.SmartpointUserControl.PnrViewerControl == null)
+            {
+                return false;
+            }
+
+            return control.SmartpointUserControl.PnrViewerControl.PnrDocument != null;
+        }
+
+        /// <summary>
         /// Refresh PNR Method.
         /// </summary>
         private void RefreshPNRMethod(object obj)
